The rows of the save-location picker, and its title, respond only to the mouse. Someone working from the keyboard cannot open the list, choose a folder or make one the default, and nothing shows which row has focus.

Make them fully usable without a mouse. Enter or Space should do what a left press does, the menu key or Shift+F10 should offer set-default wherever a right press does, Up and Down should move between rows, and Down or Alt+Down should open the list from the title. The focused row should carry the hover color. Holding a key must not trigger an action repeatedly. Mouse behavior stays as it is.

Everything this control can do hangs off mouse events today. The label's MouseClick toggles the set-default drop-down or asks the owner to show its list, MouseDownRightButton on the icon area toggles the same drop-down, and MouseDownLeftButton raises either ShowDropDown or ItemSelected. No key leads to any of these actions, so a keyboard user who reaches a row has nothing to do with it.

Feedback has the same gap. SetBackgroundForMouseEnter and SetBackgroundForMouseLeave decide the color purely from whether Cursor.Position lies inside ClientRectangle. A row that receives focus while the pointer rests elsewhere stays white, so even working keys would leave the user guessing which folder Enter is about to pick. Keys and highlight therefore belong in one change.

Take an ordinary row with RecentFolderIndex 3 that holds focus while the pointer is outside it. Under the present lines Enter raises nothing and the background is white. Under the new lines the row has ButtonHoverBackroundColor from the moment it is entered, and Enter reaches ActivateRow, which invokes ItemSelected with 3, exactly the value a left press passes. The list already subscribes to ItemSelected with a row index, so it needs no new contract.

For the second example take the title, where IsForTitle is true. Down does nothing there now. With the new handling Down, Alt+Down, Enter and Space all go through ActivateRow, which invokes ShowDropDown, the same callback the picker already attaches for a mouse press. Up and the menu key on the title are left unhandled and travel on to the base class.

I catch keys in ProcessCmdKey rather than in a KeyDown handler. The row is a UserControl holding another control for its icon and texts, and that inner control may well be the one that really takes the focus. KeyDown would then fire on the child and never on the row, whereas WinForms passes command keys from the focused control up through its parents. It also gets Enter and the arrows before dialog processing can treat them as an accept button or as generic navigation.

Focus is tracked with OnEnter and OnLeave for the same reason. Enter and Leave describe a container as a whole, so they hold whether the row itself or something inside it is focused, while GotFocus would be tied to one window. The flag they keep, _hasKeyboardFocus, is then just one more input to the coloring.

Keeping two separate methods for enter and leave would now be a trap, because the leave method would paint a focused row white as soon as the pointer moved off it. I fold both into UpdateHighlight, which computes the state from scratch: colored if the row has focus or the cursor is over it, white otherwise. For an unfocused row this gives the mouse user the same result as before, including the case where the pointer passes from the icon to the label and the row must stay colored.

Since every hover source now calls the same method, the repeated pairs of MouseEnter and MouseLeave lambdas shrink to WatchHover, used for the label, the row itself and both border panels. The icon area keeps its own two subscriptions because its events, MouseEnteredControl and MouseLeftControl, are differently shaped.

UpdateHighlight also runs from OnLeave, and that can probably happen while a focused row is being torn down and its window is already gone. PointToClient would force a new handle at that point, so the cursor test first asks for IsHandleCreated and counts the cursor as outside when there is none. The mouse paths never meet this, since mouse events need a live window.

The rule for who may open the set-default drop-down is written twice as !IsForTitle && !IsForDefaultLocation. A third copy for the keyboard would invite drift, so it becomes OffersSetDefault and all three use it. On a default row the menu key therefore does nothing, as a right press does nothing there. A row whose item has no FolderPath hides its label yet still answers a right press, and I let the menu key match that instead of inventing a different rule for the keyboard; the comment on SetViewDetails has to mention it.

Key repeat needs care. If someone holds Enter on the title a little long, the list opens, focus probably moves into it, and the next repeated Enter would choose a folder nobody meant to choose. Bit 30 of the message's LParam says the key was already down, so repeats of Enter, Space, the menu key and the title's Down are consumed without acting. Up and Down between rows do repeat, because holding an arrow to travel through a list is normal.

Moving between rows uses the parent's SelectNextControl with nesting off and wrapping on, so Down on the last row goes to the first and the row needs no knowledge of the list's own type. If there is no parent or no control to select, the method returns false and the key continues on its way. The order follows TabIndex, which by default is the order in which rows are put into the list. It still has to be checked that the open list places focus on a row, or at least inside itself, so that the first arrow press lands where expected.

One visible consequence is that two rows can be colored together, one under the pointer and one with focus. I accept that: making hover steal focus would change mouse behavior, and a separate focus color would need a palette entry from outside this control. The title likewise stays colored for as long as it holds focus, which is the cue a keyboard user needs.

Tests should pin down that Enter and Space on an ordinary and on a default row raise ItemSelected once with that row's index, and on the title raise only ShowDropDown. They should check that Shift+F10 returns unhandled on a default row, that a message with the repeat bit set raises nothing, and that Ctrl+Enter is not taken, since keyData is compared whole. For coloring, the case to hold is a focused row that keeps its color when the pointer leaves and turns white once focus goes too.

@@ -4,8 +4,10 @@
  * that label to "..." (which opens a per-row drop-down holding a SetDefaultToolStrip), to the
  * localized default marker, or to "▼" for the title. Clicks become Action callbacks: ItemSelected
  * and OnSetDefaultLocation carry RecentFolderIndex, and ShowDropDown serves the title. Hover
- * coloring is shared by the child controls and border panels. The per-row drop-down keeps its own
- * open flag and close time for toggling.
+ * coloring is shared by the child controls and border panels, and a row with keyboard focus is
+ * colored the same way. Keys reach the same callbacks as the mouse: Enter and Space act as a left
+ * press, the menu key and Shift+F10 as a right press, and the arrows move between rows or open the
+ * title's list. The per-row drop-down keeps its own open flag and close time for toggling.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Setting this rewrites the right-hand label at once. A default row's label is gray, and
-        /// clicking it opens nothing.
+        /// clicking it, or pressing the menu key on the row, opens nothing.
         /// </summary>
         public bool IsForDefaultLocation {
             get => _isForDefaultLocation;
@@ -98,8 +100,14 @@
         /// OnSetDefaultLocation.
         /// </summary>
         public int RecentFolderIndex;
+        /// <summary>
+        /// Raised by a left press, Enter or Space on any row except the title.
+        /// </summary>
         public Action<int> ItemSelected;
         public Action<int> OnSetDefaultLocation;
+        /// <summary>
+        /// Raised only by the title: by a press, Enter, Space, Down or Alt+Down.
+        /// </summary>
         public Action ShowDropDown;
 
         public Action DefaultLocationDropDownWasShown;
@@ -111,6 +119,17 @@
         /// </summary>
         private DateTime _toolStripDropDown_CloseTime = DateTime.MinValue;
         private bool _toolStripDropDownIsOpened;
+
+        /// <summary>
+        /// True while this row or any of its children is the active control; UpdateHighlight keeps
+        /// the row colored for that time.
+        /// </summary>
+        private bool _hasKeyboardFocus;
+
+        /// <summary>
+        /// Only ordinary rows can be made the default, so the title and the default row are out.
+        /// </summary>
+        private bool OffersSetDefault => !IsForTitle && !IsForDefaultLocation;
 
         private IContainer components;
 
@@ -140,22 +159,19 @@
             // For an ordinary row, a click on the label opens or closes the set-default drop-down.
             // For the title it asks the owner to show its list. On a default row it does nothing.
             _detailsView.MouseClick += (sender, eventArgs) => {
-                if (!IsForTitle && !IsForDefaultLocation)
+                if (OffersSetDefault)
                 {
                     ToggleToolStripDropDown();
                 }
-                else
-                {
-                    if (IsForTitle)
-                    {
-                        ShowDropDown?.Invoke();
-                    }
+                else if (IsForTitle)
+                {
+                    ActivateRow();
                 }
             };
             // A right press anywhere on the icon or texts toggles the same drop-down, again only
             // for ordinary rows.
             _iconAndFolderDetailsView.MouseDownRightButton += () => {
-                if (!IsForTitle && !IsForDefaultLocation)
+                if (OffersSetDefault)
                 {
                     ToggleToolStripDropDown();
                 }
@@ -163,62 +179,62 @@
             // A left press selects the row, default rows included. On the title it opens the list
             // instead.
             _iconAndFolderDetailsView.MouseDownLeftButton += () => {
-                if (IsForTitle)
-                {
-                    ShowDropDown?.Invoke();
-                }
-                else
-                {
-                    ItemSelected?.Invoke(RecentFolderIndex);
-                }
-            };
+                ActivateRow();
+            };
+
             _iconAndFolderDetailsView.MouseEnteredControl += () => {
-                SetBackgroundForMouseEnter();
+                UpdateHighlight();
             };
             _iconAndFolderDetailsView.MouseLeftControl += () => {
-                SetBackgroundForMouseLeave();
-            };
-
-            _detailsView.MouseEnter += (sender, e) => {
-                SetBackgroundForMouseEnter();
-            };
-            _detailsView.MouseLeave += (sender, e) => {
-                SetBackgroundForMouseLeave();
-            };
-
-            MouseEnter += (sender, e) => {
-                SetBackgroundForMouseEnter();
-            };
-            MouseLeave += (sender, e) => {
-                SetBackgroundForMouseLeave();
+                UpdateHighlight();
+            };
+            WatchHover(_detailsView);
+            WatchHover(this);
+        }
+
+        /// <summary>
+        /// The main action of the view, shared by the left press and by Enter and Space.
+        /// </summary>
+        private void ActivateRow()
+        {
+            if (IsForTitle)
+            {
+                ShowDropDown?.Invoke();
+            }
+            else
+            {
+                ItemSelected?.Invoke(RecentFolderIndex);
+            }
+        }
+
+        private void WatchHover(Control control)
+        {
+            control.MouseEnter += (sender, e) => {
+                UpdateHighlight();
+            };
+            control.MouseLeave += (sender, e) => {
+                UpdateHighlight();
             };
         }
 
         /// <summary>
         /// Enter and leave fire for each child as the cursor crosses between them, so the cursor is
         /// tested against the whole row. Moving from the icon onto the label keeps the highlight
-        /// on.
-        /// </summary>
-        private void SetBackgroundForMouseEnter()
-        {
-            if (ClientRectangle.Contains(PointToClient(Cursor.Position)))
-            {
-                _iconAndFolderDetailsView.SetBackColor(HUtils.ButtonHoverBackroundColor);
-                _detailsView.BackColor = HUtils.ButtonHoverBackroundColor;
-                BackColor = HUtils.ButtonHoverBackroundColor;
-            }
-        }
-
-        private void SetBackgroundForMouseLeave()
-        {
-            // White is restored only once the cursor is outside this row's ClientRectangle, not
-            // when it merely leaves one child for another.
-            if (!ClientRectangle.Contains(PointToClient(Cursor.Position)))
-            {
-                _iconAndFolderDetailsView.SetBackColor(Color.White);
-                _detailsView.BackColor = Color.White;
-                BackColor = Color.White;
-            }
+        /// on. White is restored only once the cursor is outside and the row has no focus.
+        /// </summary>
+        private void UpdateHighlight()
+        {
+            // Focus can also leave while the row is being disposed. Without a handle the cursor
+            // counts as outside, because PointToClient would create a new one.
+            var cursorIsOverRow = IsHandleCreated
+                && ClientRectangle.Contains(PointToClient(Cursor.Position));
+            Color color = _hasKeyboardFocus || cursorIsOverRow
+                ? HUtils.ButtonHoverBackroundColor
+                : Color.White;
+
+            _iconAndFolderDetailsView.SetBackColor(color);
+            _detailsView.BackColor = color;
+            BackColor = color;
         }
 
         private void SetDetailsViewForDefault()
@@ -238,7 +254,7 @@
 
         /// <summary>
         /// The right-hand label is hidden whenever the item has no FolderPath. Such rows offer no
-        /// "..." target, though a right press on them still toggles the drop-down.
+        /// "..." target, though a right press or the menu key still toggles the drop-down on them.
         /// </summary>
         public void SetViewDetails(RecentFolderItem item)
         {
@@ -262,12 +278,7 @@
             panel.Location = new Point(0, Height - 1);
             // The border panels forward enter and leave too, so the hover state holds while the
             // cursor is over a border line.
-            panel.MouseEnter += (sender, e) => {
-                SetBackgroundForMouseEnter();
-            };
-            panel.MouseLeave += (sender, e) => {
-                SetBackgroundForMouseLeave();
-            };
+            WatchHover(panel);
             Controls.Add(panel);
         }
 
@@ -277,12 +288,7 @@
             panel.Size = new Size(1, Height - 1);
             panel.BackColor = Color.Black;
             panel.Location = new Point(0, 0);
-            panel.MouseEnter += (sender, e) => {
-                SetBackgroundForMouseEnter();
-            };
-            panel.MouseLeave += (sender, e) => {
-                SetBackgroundForMouseLeave();
-            };
+            WatchHover(panel);
             Controls.Add(panel);
         }
 
@@ -348,6 +354,70 @@
             }
         }
 
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+            _hasKeyboardFocus = true;
+            UpdateHighlight();
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+            _hasKeyboardFocus = false;
+            UpdateHighlight();
+        }
+
+        /// <summary>
+        /// Command keys travel from the focused control up through its parents, so the row sees
+        /// them even when one of its children holds the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Bit 30 of LParam is set when the key was already down, i.e. for auto-repeat.
+            var isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+
+            return HandleRowKey(keyData, isRepeat) || base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns true when the key belongs to this row. Repeats of an action key are consumed
+        /// without acting, so holding Enter on the title cannot go on to select a folder in the
+        /// list it has just opened. Moving between rows does repeat.
+        /// </summary>
+        private bool HandleRowKey(Keys keyData, bool isRepeat)
+        {
+            var isTitleOpenKey = IsForTitle
+                && (keyData == Keys.Down || keyData == (Keys.Alt | Keys.Down));
+
+            if (keyData == Keys.Enter || keyData == Keys.Space || isTitleOpenKey)
+            {
+                if (!isRepeat)
+                {
+                    ActivateRow();
+                }
+                return true;
+            }
+
+            if (OffersSetDefault && (keyData == Keys.Apps || keyData == (Keys.Shift | Keys.F10)))
+            {
+                if (!isRepeat)
+                {
+                    ToggleToolStripDropDown();
+                }
+                return true;
+            }
+
+            if (!IsForTitle && (keyData == Keys.Down || keyData == Keys.Up))
+            {
+                // Only the parent's direct children are candidates, and the ends wrap around.
+                return Parent != null
+                    && Parent.SelectNextControl(this, keyData == Keys.Down, true, false, true);
+            }
+
+            return false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
